The quote-aware splitter used by the flat-file import gives wrong fields in several cases. A delimiter longer than one character leaves its remaining characters at the start of the next field. An empty text qualifier matches at every position, so the line is never split at all. Qualifier strings stay inside the returned fields, although the method's remark says they do not. Callers also have no way to get clean values with doubled qualifiers read as one literal. Splitting should handle these cases. Callers that pass single-character settings should get exactly the results they get today.

Today mySplit walks the expression one character at a time. At each position it first asks whether the qualifier matches there. If it does, it flips isescaped. Only when the qualifier does not match does it check for the delimiter while unescaped. On a delimiter match it adds the text since lastindex and sets lastindex to i + 1. After the loop it appends the rest, or an empty field after a trailing delimiter. Matching goes through string.Compare with a length, so text that would run past the end of the expression does not match.

The first weakness is the fixed step. lastindex = i + 1 only works when the delimiter is a single character, and the comment beside it says as much. With delimiter "||" and expression a||b, the match at i = 1 adds "a" and sets lastindex to 2. Position 2 holds "|b" and position 3 holds "b", neither of which matches, so the loop ends and the result is "a" and "|b". The qualifier has the same problem in a milder form. The loop never skips past a qualifier, so a two-character qualifier can match again one position later and flip isescaped twice for what is really one occurrence.

The second weakness is less obvious. Both checks only guard against null. A string.Compare over zero characters always returns 0, so an empty qualifier matches at every position. Because the delimiter test sits in an else branch, it is never reached and the line comes back as one field. An empty delimiter does the opposite: it matches at every unescaped position and produces a run of empty fields. The flat-file import passes a text qualifier taken from connection settings. "No qualifier" is probably stored there as an empty string rather than null, so this is the case most likely to bite.

The third weakness is the remark. It claims the result does not contain the qualifier strings, but the substrings are cut straight from the expression, so "a,b",c gives "a,b" with its quotes and then c. I cannot simply start stripping them, because existing callers receive the quotes today and may remove them on their own afterwards. Changing that silently could strip a second time or change values that are already stored.

So the plan has two parts. The first is a rewrite of the scanning loop that fixes the first two weaknesses without changing anything for single-character, non-empty settings. The second is an opt-in way to get fields with qualifiers removed. For that I add an overload with a fifth argument, removeQualifiers. The existing four-argument signature stays and forwards with false, so both calls in the flat-file import keep compiling and keep getting quoted fields. Its remark becomes a true statement: fields keep their qualifier strings exactly as they appear.

For the loop, a for loop with its i++ no longer fits, because the step differs by case. A match moves i past the whole qualifier or the whole delimiter, and anything else moves it by one. A while loop over i states this directly. After a delimiter, lastindex becomes the new i, which already points just past the delimiter. For a one-character qualifier or delimiter the step is one either way, so the set of matches and the cut points are the same as today. That is the property I most want a test to hold.

Null or empty qualifier and delimiter are decided once, before the loop, as hasQualifier and hasDelimiter. A missing qualifier then means nothing is ever quoted. A missing delimiter means the whole expression comes back as one field, or as an empty array when the expression is empty, which matches what the after-loop condition already does. Matching itself moves into a small helper, matchesAt. It first checks that the value fits before the end of the text and only then calls string.Compare. This keeps the "runs past the end does not match" rule explicit. It also lets me probe one qualifier length ahead without risking an out-of-range index.

Removing qualifiers happens per field, after the field has been cut. Cutting still follows the toggle rule, which already splits correct CSV properly. For "a""b",c the qualifiers toggle four times before the comma, so isescaped is false when the comma arrives. Doubled qualifiers therefore need no special case while splitting. The new removeFieldQualifiers walks the field with its own inside flag. Outside a quoted part, a qualifier opens one and is dropped. Inside, a qualifier that is immediately followed by another one is written once as a literal and both are skipped. A single qualifier inside closes the quoted part. All other characters are copied. It uses a StringBuilder, written fully qualified as the file already does with System.Data types, so no new import is needed. ignoreCase applies here as well, so a letter qualifier is handled the same way in both stages.

I considered stripping only a leading and a trailing qualifier from each field. That fails for fields such as "a""b" and for values that are only partly quoted, and it would not agree with the toggle rule the splitter already uses. Walking the field with the same rule keeps splitting and unquoting consistent. A small cutField helper takes the substring and applies the removal when asked. Both the in-loop add and the after-loop add call it, so the last field is treated exactly like the others.

Worked examples with delimiter "," and qualifier "\"". For "a,b",c the current code gives "a,b" with its quotes, then c. The new default gives the same, and with removeQualifiers it gives a,b and c. For "x ""y""",z with removal, the first field becomes x "y". For x,y with an empty qualifier, the current code returns the single element x,y, and the new code returns x and y. For a||b with delimiter "||", the current result is a and |b, and the new result is a and b.

There are some edge cases. Unbalanced qualifiers still leave the rest of the text unsplit, which the kept comment describes. With removal, a field like "ab"" ends inside a quoted part. The doubled qualifier becomes a literal and the open quote is simply dropped, giving ab". A trailing delimiter still produces an empty last field, and an empty expression still gives an empty array. A null expression still throws on its Length, as it does today. Multi-character qualifiers are now consumed whole, so a qualifier like '' can no longer overlap itself.

The two behaviour differences for existing four-argument callers are deliberate and limited. An empty qualifier now lets the line split, and an empty delimiter now returns the expression whole instead of a string of empty fields. Both are what anyone passing those values would expect. Every other input with single-character settings produces the same fields as before.

Several comments need mending. The comment claiming every character is looked at becomes false once matches are skipped, so it is reworded to describe the step while keeping the note about trailing delimiters. The comment saying the step assumes a one-character delimiter is replaced by one explaining that the whole delimiter is skipped. The parameter documentation now says that null or empty means absent and that a delimiter may be several characters long.

Tests should cover several cases. First, single-character inputs compared against the current results, including a trailing delimiter and an empty expression. Then a two-character delimiter, an empty qualifier, an empty delimiter, and a case-insensitive letter qualifier. Finally, removeQualifiers with a doubled qualifier inside quotes, a partly quoted field, and an unterminated quote.

@@ -229,34 +229,61 @@
         /// delimiter if it resides between "qualifier"
         /// </summary>
         /// <param name="expression">Expression to split</param>
-        /// <param name="delimiter">Delimiter of an expression</param>
-        /// <param name="qualifier">Strings with delimiter in between will be ignored.</param>
+        /// <param name="delimiter">Delimiter of an expression, of one or more characters. Null or empty means no splitting.</param>
+        /// <param name="qualifier">Strings with delimiter in between will be ignored. Null or empty means no qualifier.</param>
         /// <param name="ignoreCase">True if you are to compare irrespective of case; otherwise False</param>
         /// <returns>Array of strings splitted</returns>
-        /// <remarks>Note that the result doesn't contain the “qualifier strings” which is quite reasonable.</remarks>
+        /// <remarks>The fields keep their qualifier strings exactly as they appear in the expression.</remarks>
         public static string[] mySplit(string expression, string delimiter, string qualifier, bool ignoreCase)
+        {
+            return mySplit(expression, delimiter, qualifier, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Split string into an array like the four-argument version, optionally removing the
+        /// qualifier strings from each field.
+        /// </summary>
+        /// <param name="expression">Expression to split</param>
+        /// <param name="delimiter">Delimiter of an expression, of one or more characters. Null or empty means no splitting.</param>
+        /// <param name="qualifier">Strings with delimiter in between will be ignored. Null or empty means no qualifier.</param>
+        /// <param name="ignoreCase">True if you are to compare irrespective of case; otherwise False</param>
+        /// <param name="removeQualifiers">True to drop the qualifier strings from each field and turn a doubled qualifier inside a quoted part into one literal qualifier; otherwise False</param>
+        /// <returns>Array of strings splitted</returns>
+        public static string[] mySplit(string expression, string delimiter, string qualifier, bool ignoreCase, bool removeQualifiers)
         {
             bool isescaped = false;
             int lastindex = 0;
+            // An empty qualifier or delimiter would match at every position, so it counts as absent.
+            bool hasQualifier = !string.IsNullOrEmpty(qualifier);
+            bool hasDelimiter = !string.IsNullOrEmpty(delimiter);
             ArrayList resultList = new ArrayList();
 
-            // Every character is looked at, so a trailing delimiter ends the last field and leaves
-            // an empty one after it.
-            for (int i = 0; i < expression.Length; i++)
+            // The position moves past a whole qualifier or delimiter when one matches and by one
+            // character otherwise, so a trailing delimiter ends the last field and leaves an empty
+            // one after it.
+            int i = 0;
+            while (i < expression.Length)
             {
                 // A qualifier or delimiter that would run past the end does not match.
-                if ((qualifier != null) && (string.Compare(expression, i, qualifier, 0, qualifier.Length, ignoreCase) == 0))
+                if (hasQualifier && matchesAt(expression, i, qualifier, ignoreCase))
                 {
                     // Every qualifier match toggles quoting, so unbalanced qualifiers leave the
                     // rest of the text unsplit.
                     isescaped = !isescaped;
-                }
-
-                else if (!isescaped && (delimiter != null) && (string.Compare(expression, i, delimiter, 0, delimiter.Length, ignoreCase) == 0))
-                {
-                    resultList.Add(expression.Substring(lastindex, i - lastindex));
-                    // Skips exactly one character, which assumes a one-character delimiter.
-                    lastindex = i + 1;
+                    i += qualifier.Length;
+                }
+
+                else if (!isescaped && hasDelimiter && matchesAt(expression, i, delimiter, ignoreCase))
+                {
+                    resultList.Add(cutField(expression, lastindex, i, qualifier, ignoreCase, removeQualifiers));
+                    // Skips the whole delimiter, so delimiters of several characters leave nothing
+                    // of themselves in the next field.
+                    i += delimiter.Length;
+                    lastindex = i;
+                }
+                else
+                {
+                    i++;
                 }
             }
 
@@ -264,7 +291,7 @@
             // empty expression therefore gives an empty array.
             if (lastindex < expression.Length || resultList.Count > 0)
             {
-                resultList.Add(expression.Substring(lastindex, expression.Length - lastindex));
+                resultList.Add(cutField(expression, lastindex, expression.Length, qualifier, ignoreCase, removeQualifiers));
             }
 
             string[] Splitted = new string[resultList.Count];
@@ -273,5 +300,65 @@
             return Splitted;
         }
 
+        /// <summary>
+        /// True when value occurs in text at position start; a value that would run past the end
+        /// of the text does not match.
+        /// </summary>
+        private static bool matchesAt(string text, int start, string value, bool ignoreCase)
+        {
+            if (start + value.Length > text.Length)
+            {
+                return false;
+            }
+            return string.Compare(text, start, value, 0, value.Length, ignoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Cuts the field between start and end, removing its qualifier strings when asked.
+        /// </summary>
+        private static string cutField(string expression, int start, int end, string qualifier, bool ignoreCase, bool removeQualifiers)
+        {
+            string field = expression.Substring(start, end - start);
+            return removeQualifiers ? removeFieldQualifiers(field, qualifier, ignoreCase) : field;
+        }
+
+        /// <summary>
+        /// Drops the qualifier strings that open and close quoted parts of a field; inside a quoted
+        /// part a doubled qualifier stands for one literal qualifier.
+        /// </summary>
+        private static string removeFieldQualifiers(string field, string qualifier, bool ignoreCase)
+        {
+            if (string.IsNullOrEmpty(qualifier))
+            {
+                return field;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(field.Length);
+            bool inside = false;
+            int i = 0;
+            while (i < field.Length)
+            {
+                if (matchesAt(field, i, qualifier, ignoreCase))
+                {
+                    if (inside && matchesAt(field, i + qualifier.Length, qualifier, ignoreCase))
+                    {
+                        // A doubled qualifier inside a quoted part is kept once as text.
+                        builder.Append(field, i, qualifier.Length);
+                        i += qualifier.Length * 2;
+                    }
+                    else
+                    {
+                        inside = !inside;
+                        i += qualifier.Length;
+                    }
+                }
+                else
+                {
+                    builder.Append(field[i]);
+                    i++;
+                }
+            }
+            return builder.ToString();
+        }
+
     }
 }
